The heat exchanger property summary names the calculation method only when it is efficiency or NTU. For an exchanger set to any other method, the report has no calculation method row at all, so a reader cannot tell that a method is set, or which one. The calculation method row should appear for every heat exchanger. Methods without a label of their own should be shown by a short, recognisable name taken from TPD, or by their number if TPD has no name for them. Summaries for efficiency and NTU exchangers must keep their present rows, texts and order.

Today the calculation method row is tied to the branches that write the inputs. The first branch handles `tpdExchangerCalcEfficiency`, the second handles `tpdExchangerCalcNTU`, and each writes its own `Component_CalcMethod` entry before its input rows. There is no final else, and the comment above the branches admits it: any other `ExchCalcType` leaves out both the method row and the inputs. The omission is silent, so the finished report looks complete when it is not.

The cause is that two separate questions share one condition. Which method is in use always has an answer, because `ExchCalcType` always holds a value. Which inputs belong to that method is only known here for two of them. I want to separate the two: write the method row unconditionally, ahead of the branches, and leave the branches to decide only the input rows. That way a method added to TPD later cannot make the row disappear again.

For the text I add a private method, `GetCalcMethodText`, which switches on `ExchCalcType`. Efficiency and NTU keep their resource labels, `Component_Efficiency` and `Component_NTUMethod`. Everything else falls to a default that starts from the enum's own name. The two members used here both begin with `tpdExchangerCalc`, which means nothing to someone reading a report, so I strip that prefix when it is present. The check is ordinal because this is an identifier and not prose, and that is why `System` has to be imported for `StringComparison`.

A smaller alternative is a last else that writes a fixed word such as "Other". That fills the gap in the table but still hides the answer, and the text would have to come from a new resource entry, or else sit as a hard-coded English word beside localised ones. Asking the resources for a label per method has a similar problem: I would have to guess at keys that may not exist. The enum name is always available and can be traced back to the setting in TPD, although it is not translated. If a proper label is wanted later, it becomes one more case in the switch.

I also considered listing efficiency, surface area and heat transfer coefficient for an unfamiliar method. I decide against it, because nothing here says which of those values the method uses, and printing one that has no effect would mislead more than leaving it out. An unfamiliar method therefore gets its name and no input rows.

Take an exchanger on `tpdExchangerCalcEfficiency`. At present it gets the method row with the `Component_Efficiency` text, then the efficiency row keyed by that same text. Afterwards it gets the same two rows in the same order. Now suppose a method called `tpdExchangerCalcFixed`, a name I make up for illustration. At present it yields no method row; afterwards the row reads "Fixed". A raw value with no matching member, say 99, also yields nothing at present, and afterwards reads "99", since that is what `ToString` returns for an undefined enum value. It has no prefix to strip and passes through whole.

Order needs a little care, since the dictionary is filled row by row and the report probably prints it in that sequence. Writing the method row directly before the branches puts it after the two pressure drop rows and ahead of the inputs, exactly where the branches put it now. Two comments go stale and need rewording: the one saying that other methods leave out the method row, and the one saying that `Component_Efficiency` is used "here" for both purposes. The description at the top of the file should also say that the method row is always written.

A test should pin down four cases: efficiency and NTU with their full rows in order, a named method outside those two giving one method row with the prefix gone and no inputs, and an undefined number giving that number as text. It still has to be checked whether any report layout relies on the method row being absent, though I think that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Summarises a heat exchanger's settings for reports, filling a dictionary by indexer so that a
- * repeated label overwrites the earlier row instead of throwing. Which rows appear depends on the
- * calculation method and on the bypass position. The results summary is always null.
+ * repeated label overwrites the earlier row instead of throwing. The calculation method row is
+ * always written; which input rows follow depends on that method, and which setpoint rows on the
+ * bypass position. The results summary is always null.
  */
+using System;
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components;
@@ -15,6 +17,9 @@
 {
 	public class HeatExchangerReport : HeatExchanger, ITPDComponentForReports
 	{
+		// Leads the names of the tpdExchangerCalcMethod members and means nothing to report readers.
+		private const string CalcMethodPrefix = "tpdExchangerCalc";
+
 		/// <summary>
 		/// The cast throws InvalidCastException if component.COMComponent is not a
 		/// TPD.HeatExchanger.
@@ -31,18 +36,19 @@
 			propertySummary[summary.Key] = summary.Value;
 			summary = TPDSummary.SummariseDesignPressureDrop(DesignPressureDrop2, Capacity2, "(2)");
 			propertySummary[summary.Key] = summary.Value;
-			// Only the efficiency and NTU methods add rows. Any other ExchCalcType value leaves
-			// out both the method row and its inputs.
+			// The method row is written for every ExchCalcType value, so the report always tells
+			// how the exchanger is calculated.
+			propertySummary[RM.GetString("Component_CalcMethod")] = GetCalcMethodText();
+			// Only the efficiency and NTU methods add input rows. Which inputs any other method
+			// uses is not known here, so none are listed for it.
 			if (ExchCalcType == tpdExchangerCalcMethod.tpdExchangerCalcEfficiency)
 			{
-				propertySummary[RM.GetString("Component_CalcMethod")] = RM.GetString("Component_Efficiency");
-				// Component_Efficiency is used here both as the value text of the method row and
-				// as the key of the efficiency row.
+				// Component_Efficiency is the key of this row and also the value text of the
+				// method row above.
 				propertySummary[RM.GetString("Component_Efficiency")] = TPDSummary.SummariseProfileData(Efficiency, UnitType.typeDimensionless);
 			}
 			else if (ExchCalcType == tpdExchangerCalcMethod.tpdExchangerCalcNTU)
 			{
-				propertySummary[RM.GetString("Component_CalcMethod")] = RM.GetString("Component_NTUMethod");
 				propertySummary[RM.GetString("Component_HeatTransferSurfaceArea")] = TPDSummary.ConvertDoubleForReport(HeatTransSurfArea, UnitType.typeArea);
 				propertySummary[RM.GetString("Component_HeatTransferCoe")] = TPDSummary.ConvertDoubleForReport(HeatTransCoeff, UnitType.typeConductance);
 				propertySummary[RM.GetString("Component_ExchangerType")] = ExchangerType.ToFullString();
@@ -62,6 +68,26 @@
 			return propertySummary;
 		}
 
+		/// <summary>
+		/// Names the calculation method. A method without a label of its own is shown by its enum
+		/// name without the common prefix, or by its number if the enum has no name for it.
+		/// </summary>
+		private string GetCalcMethodText()
+		{
+			switch (ExchCalcType)
+			{
+				case tpdExchangerCalcMethod.tpdExchangerCalcEfficiency:
+					return RM.GetString("Component_Efficiency");
+				case tpdExchangerCalcMethod.tpdExchangerCalcNTU:
+					return RM.GetString("Component_NTUMethod");
+				default:
+					var name = ExchCalcType.ToString();
+					return name.StartsWith(CalcMethodPrefix, StringComparison.Ordinal)
+						? name.Substring(CalcMethodPrefix.Length)
+						: name;
+			}
+		}
+
 		public Dictionary<string, string> GetResultsSummary()
 		{
 			// Returns null, not an empty dictionary, so callers must test for null before reading
